The schema builder for model design objects repeats the same schema initializer for every string property, each with its own type, required flag and pattern. It also restates values that the class fixes elsewhere. The version number 1 is written once in the `Version` getter and again as the schema's minimum and maximum. The id and non-empty patterns sit as bare literals in the middle of the builder. Adding or adjusting a property means copying the block shape again, and the fixed version can drift between what is written and what is validated. Tidy this so each fact is stated once. The resulting schemas and serialized JSON must stay exactly as they are.

`MakeSchema` builds the object schema as one nested object initializer. Each of the six entries spells out a full `new JsonSchema() { ... }` block. Four of them are string schemas that differ only in their `Required` flag and which `Pattern`, if any, they carry: `Type`, `id`, `refFrom` and `contentType`. The `Version` entry is an integer schema with `Minimum = 1` and `Maximum = 1`. The `references` entry is an array schema whose single item schema depends on `idRequired`. The shape is correct, but it is repeated, and the repetition hides the few things that actually differ between the entries.

The more concrete weakness is the version number. The `Version` property returns the literal `1`, and the schema separately bounds `Version` to exactly `1`. Nothing ties the two together. If the serialized version ever changes, someone has to remember both spots, and missing one produces objects that fail their own schema. `TYPE` already avoids this for the type string: the getter returns `TYPE` and the schema pattern is built as `$"^{TYPE}$"`. The version deserves the same treatment.

The id pattern and the non-empty pattern `.+` are inline literals too. The id regex is long and carries escaped dots. Pulled into the middle of a nested initializer, it is hard to read and easy to break when reformatting. Naming the patterns next to the other constants puts them beside the keys they validate. The class already groups its JSON keys that way, and the comment on those keys says they name both the JSON and the schema properties.

I plan to add a `VERSION` constant set to 1 and use it in both the `Version` getter and the schema bounds. Next to it go `ID_PATTERN`, holding the same regex text character for character, and `NON_EMPTY_PATTERN`, holding `.+`. The builder then calls three small private static helpers. `StringProperty(required, pattern)` covers the four string entries, with the pattern optional. `FixedIntegerProperty(value, required)` produces an integer schema whose minimum and maximum are both the given value. `ArrayProperty(required, itemSchema)` wraps one item schema in an array schema. With these, each dictionary entry becomes a single line that states only what is specific to it.

I considered a more declarative route: derive the required flags from the `JsonProperty` attributes by reflection, so `Required.Always` and `Required = true` cannot disagree either. That would remove more duplication, but it introduces reflection into a simple static builder. It would also tie the schema to how Json.NET exposes attribute metadata, and it is hard to read at a glance. The required flags are few and sit right beside the property names in the builder, so I leave them explicit.

I also considered caching the two schemas instead of rebuilding them on every read of `Schema` and `SchemaWithReferenceIdMissing`. That is a behavioural change, not a simplification: callers might mutate the returned schema, and the graph class composes these schemas into its own. So both properties keep returning a fresh schema from `MakeSchema` each time.

Equivalence is the main thing to check, property by property. For `Type`, the old code set `Type = String`, `Required = false` and `Pattern = "^" + TYPE + "$"`. The helper sets the same three values. For `refFrom`, the old entry set no pattern at all. The helper leaves `Pattern` at null when none is passed, and null is the default of that property, so the result is identical. For `contentType`, `Required = true` with `.+` is unchanged. For `id`, the regex string is moved verbatim into `ID_PATTERN`, so `Required = true` and the pattern are identical.

For `Version`, the old schema had `Minimum = 1` and `Maximum = 1`. The new one assigns `VERSION` to both, which is the same integer 1 widened into the nullable double bounds as before. `Required` stays false. For `references`, the array schema still has `Required = false`. Its `Items` is still a one-element array holding `ModelDesignReference.Schema` when `idRequired` is true and `ModelDesignReference.SchemaWithIdMissing` otherwise. I keep that conditional inline in the call, so the reference schema is still only fetched for the branch that needs it.

To make the equivalence concrete, take a document with `"Version": 2`. Under the current lines the `Version` schema bounds of 1 and 1 reject it. Under the new lines the bounds are `VERSION` and `VERSION`, which are 1 and 1, and they reject it the same way. Now take an `id` of `urn:abc.def:fs.file:x`. The current pattern matches it: `abc.def` is the letters-digits-and-dots segment, `fs.file` is the dotted pair, and `x` is the remainder. `ID_PATTERN` is the same text, so it matches identically. An id such as `urn:abc:fsfile:x` has no dot between the second and third segments, so it fails both before and after.

The serialized form does not change. The `Version` getter still returns 1 through `VERSION`, and its `JsonProperty` attribute keeps the same name and `Required.Default`. The `Type` getter is untouched. Nothing in `ToGlueV1`, the alias logic or the `OnDeserialized` hook is involved. The other model class composes `ModelDesignObject.Schema` and `ModelDesignObject.SchemaWithReferenceIdMissing` into its own item list and creates instances with the parameterless constructor. Both public schema properties keep their names and return types, so that caller compiles and receives the same schemas.

Comments need a small touch. The summary on `Version` says it is fixed at 1 and that the schema accepts exactly 1. That is still true, but I reword it to point at the shared constant, so the reason the two agree is visible. The summary on `MakeSchema` describes the id pattern and the non-empty requirement. That description stays accurate, and I add that the patterns now live in named constants.

The helpers stay private and static next to `MakeSchema`, because nothing outside the class needs them. `ModelDesignReference` probably builds its schema in a similar way and might share such helpers later. That is a separate change and would need checking there, so I keep this one confined to this class.

For tests, the strongest check is structural. Serialize `Schema` and `SchemaWithReferenceIdMissing` to their JSON text and compare them with the text produced by the current code. Any difference in a pattern, required flag or bound shows up immediately. Beyond that, existing validation cases should keep passing unchanged. `Example` serialized and then validated against `Schema` should be valid. A document with `Version` 2, an empty `contentType` or a malformed `id` should be invalid. A test should also pin the `Version` getter value to the schema's minimum and maximum, so the two can never drift apart again.

@@ -47,6 +47,18 @@
         private const string TYPE = "ABusModelDesignObject";
 
         /// <summary>
+        /// The only version this class writes; the Version property returns it and the schema
+        /// bounds Version to exactly this value.
+        /// </summary>
+        private const int VERSION = 1;
+
+        /// <summary>
+        /// Patterns the schema applies to the id and contentType properties.
+        /// </summary>
+        private const string ID_PATTERN = "^urn:[A-Za-z0-9\\.]+:[A-Za-z0-9-]+\\.[A-Za-z0-9-]+:.+$";
+        private const string NON_EMPTY_PATTERN = ".+";
+
+        /// <summary>
         /// Computed on the first read of Alias and then cached; setting Id, RefFrom or ContentType
         /// afterwards does not change the cached value.
         /// </summary>
@@ -69,11 +81,11 @@
         public static JsonSchema SchemaWithReferenceIdMissing { get { return MakeSchema(false); } }
 
         /// <summary>
-        /// Version is fixed at 1, and the schema accepts exactly 1 for Version and only the TYPE
-        /// string for Type.
+        /// Version is fixed at VERSION (1), and the schema accepts exactly that value for Version
+        /// and only the TYPE string for Type.
         /// </summary>
         [JsonProperty(nameof(Version), Required = Required.Default)]
-        public int Version { get { return 1; } }
+        public int Version { get { return VERSION; } }
 
         [JsonProperty(nameof(Type), Required = Required.Default)]
         public string Type { get { return TYPE; } }
@@ -172,44 +184,66 @@
         }
 
         /// <summary>
-        /// The id pattern needs "urn:", then a segment of letters, digits and dots, then two
-        /// segments joined by a dot, then a colon and any remainder; contentType must be non-empty.
+        /// The id pattern (ID_PATTERN) needs "urn:", then a segment of letters, digits and dots,
+        /// then two segments joined by a dot, then a colon and any remainder; contentType must be
+        /// non-empty (NON_EMPTY_PATTERN).
         /// </summary>
         private static JsonSchema MakeSchema(bool idRequired)
         {
-            var schema = new JsonSchema()
+            return new JsonSchema()
             {
                 Type = JsonSchemaType.Object,
                 Properties = new Dictionary<string, JsonSchema>()
                 {
-                    { nameof(Type), new JsonSchema()
-                        {
-                            Type = JsonSchemaType.String, Required = false,
-                            Pattern = $"^{TYPE}$"
-                        }
-                    },
-                    { nameof(Version), new JsonSchema()
-                        {
-                            Type = JsonSchemaType.Integer, Required = false, Minimum = 1, Maximum = 1
-                        }
-                    },
-                    { ID, new JsonSchema()
-                        {
-                            Type = JsonSchemaType.String, Required = true, Pattern = "^urn:[A-Za-z0-9\\.]+:[A-Za-z0-9-]+\\.[A-Za-z0-9-]+:.+$"
-                        }
-                    },
-                    { REFFROM, new JsonSchema() { Type = JsonSchemaType.String, Required = false } },
-                    { CONTENTTYPE, new JsonSchema() { Type = JsonSchemaType.String, Required = true, Pattern = ".+" } },
-                    { REFERENCES, new JsonSchema()
-                        {
-                            Type = JsonSchemaType.Array, Required = false,
-                            Items = new JsonSchema[] { idRequired ? ModelDesignReference.Schema : ModelDesignReference.SchemaWithIdMissing }
-                        }
-                    }
+                    { nameof(Type), StringProperty(false, $"^{TYPE}$") },
+                    { nameof(Version), FixedIntegerProperty(VERSION, false) },
+                    { ID, StringProperty(true, ID_PATTERN) },
+                    { REFFROM, StringProperty(false) },
+                    { CONTENTTYPE, StringProperty(true, NON_EMPTY_PATTERN) },
+                    { REFERENCES, ArrayProperty(false,
+                        idRequired ? ModelDesignReference.Schema : ModelDesignReference.SchemaWithIdMissing) }
                 }
             };
-
-            return schema;
+        }
+
+        /// <summary>
+        /// A string property schema; a null pattern leaves the value unconstrained.
+        /// </summary>
+        private static JsonSchema StringProperty(bool required, string pattern = null)
+        {
+            return new JsonSchema()
+            {
+                Type = JsonSchemaType.String,
+                Required = required,
+                Pattern = pattern
+            };
+        }
+
+        /// <summary>
+        /// An integer property schema that accepts exactly one value.
+        /// </summary>
+        private static JsonSchema FixedIntegerProperty(int value, bool required)
+        {
+            return new JsonSchema()
+            {
+                Type = JsonSchemaType.Integer,
+                Required = required,
+                Minimum = value,
+                Maximum = value
+            };
+        }
+
+        /// <summary>
+        /// An array property schema whose items all follow the given schema.
+        /// </summary>
+        private static JsonSchema ArrayProperty(bool required, JsonSchema itemSchema)
+        {
+            return new JsonSchema()
+            {
+                Type = JsonSchemaType.Array,
+                Required = required,
+                Items = new JsonSchema[] { itemSchema }
+            };
         }
 
         /// <summary>
